The adapter turns the device's taxation bitmask into entries, but nothing turns a set of entries back into that bitmask. Code that needs to build or compare a kktSno value has to redo the bit arithmetic by hand. A reverse conversion that matches Adapt exactly is wanted.

Today Adapt reads a kktSno integer and uses FromBitMask to test bits 0 to 5. Each bit becomes the Active flag of one of six fixed entries, whose TaxType is the matching power of two from 1 to 32. The cash register plugin reads this integer from table 18 and keeps the list. The conversion only goes one way, though. Anyone who has a list of entries, or a filtered subset of one, and needs the device-side number back must know that TaxType is the bit value and OR the values together themselves. That knowledge belongs in this class.

I want a public static counterpart to Adapt that takes any sequence of entries and ORs together the TaxType of every active one. I use TaxType as the bit value rather than mapping from the TaxationSystem enum or from the position in the list. TaxType is already defined as 2 to the power i for bit i, so it is the single place where the bit assignment lives, and the reverse cannot drift from Adapt. I take an IEnumerable rather than a List so that LINQ-filtered sequences work directly. A plain foreach keeps the file free of new imports and matches the loop style of FromBitMask. The header comment gets one more sentence so it describes both directions.

Examples: Adapt(5) marks the entries with TaxType 1 and 4 active, and the reverse gives 1 | 4 = 5. Adapt(-1) marks all six active, and the reverse gives 63, not -1, because only six bits exist. In the same way, Adapt(0x45) gives 5 back, since bit 6 is dropped on the way in. An empty sequence gives 0. Inactive entries add nothing, and a repeated entry is harmless because OR is idempotent.

Nothing existing changes. Adapt, FromBitMask, the properties and the private constructor stay as they are, so the current callers compile and behave the same. A test should check that the reverse of Adapt(m) equals m & 63 for values such as 0, 5, 0x45 and -1. It should also check that a subset filtered with Where(t => t.Active) gives the same result as the full list.

@@ -1,7 +1,9 @@
 /*
  * Expands the device's taxation-system bitmask into a fixed list of six entries, one per taxation
  * system, in bit order. Bit i of kktSno sets Active on the entry whose TaxType is 2 to the power
- * i, from 1 for basic taxation up to 32 for the patent system.
+ * i, from 1 for basic taxation up to 32 for the patent system. ToBitMask does the reverse, folding
+ * the active entries back into the bitmask, so for a list from Adapt the result is kktSno with
+ * only its low six bits kept.
  */
 using Brarovo.Front.Api.Data.Device.Settings;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
         }
 
         /// <summary>
+        /// Inverse of Adapt: ORs together the TaxType of every active entry, giving the kktSno value
+        /// the device uses. Inactive entries contribute nothing; an empty sequence gives 0.
+        /// </summary>
+        public static int ToBitMask(IEnumerable<TaxTypeAdapter> taxTypes)
+        {
+            int mask = 0;
+            foreach (var taxType in taxTypes)
+            {
+                if (taxType.Active)
+                {
+                    mask |= taxType.TaxType;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Checks bits 0 to 5 only; result[i] is true when bit i of mask is set.
         /// </summary>
         private static bool[] FromBitMask(int mask)
